The rule that pairs each auto-configuration profile with its newest auto-provisioning log is written out separately in the asynchronous refresh and in the caller-supplied update. Keep it in one place so the two dashboard paths cannot drift apart, with the displayed rows unchanged.

UpdateAsync, once it has its data, clears ItemList and builds one AutoConfigProgressItemViewModel per profile. It filters the logs to AutoProvisioning with the same ProfileId, orders them by FinishedTime descending and takes the first. The header describes that pairing as the job of the whole class, and Update does it for data handed in by the caller. The comment above the ItemList.Add call names just one difference: here the date format comes from the global configuration instead of a parameter. A later change to the selection rule would have to be made twice, and missing one would make rows depend on which path ran last.

That one difference is already a parameter of Update, so UpdateAsync can pass MainWindowViewModel.GlobalConfiguration along with the fetched lists. I considered a private helper for just the log lookup, but the clearing and the row construction would still be repeated. Calling the public method removes all of it and needs no new member. The header should then say that UpdateAsync goes through Update.

Take a profile with two AutoProvisioning logs finished at 10:00 and 12:00. The present lines pick the 12:00 log, and the new call should give the same row, because Update applies the same newest-log rule. If the profile list comes back null, the present lines clear the rows and add none. Update has to do the same, which I should confirm in its body, along with the argument order, where logs come before profiles. The call stays below the early return, so that exit still leaves ItemList alone.

One small shift is that the global configuration is now read once per refresh, before the rows are cleared, where today it is read for each profile. That probably makes no difference, since the loop is synchronous. A test should feed the same profiles, logs and configuration through both entry points and expect equal rows in equal order, including a profile with no matching log.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the dashboard's progress rows, one per auto-configuration profile, pairing each profile
  * with its newest auto-provisioning task log. Update takes profiles, logs and configuration from
- * the caller. UpdateAsync fetches profiles and logs itself. UpdateDateTimeFormat only re-renders
- * the dates of existing rows.
+ * the caller. UpdateAsync fetches profiles and logs itself and passes them to Update with the
+ * global configuration. UpdateDateTimeFormat only re-renders the dates of existing rows.
  */
 using Umbrella.Common.Util;
 using System.Collections.Generic;
@@ -78,20 +78,9 @@
             return;
         }
 
-        ItemList.Clear();
-
-        allAcProfileList?.ForEach(profile =>
-        {
-            TaskLogData? taskLogData =
-            allTaskLogList?.Where(taskLog => taskLog.ActionTypeMainId == DeviceActionScenarioData.ActionType.AutoProvisioning)
-            .Where(taskLog => taskLog.ProfileId == profile.ProfileId)
-            .OrderByDescending(taskLog => taskLog.FinishedTime)
-            .FirstOrDefault();
-
-            // Unlike Update, the date format here comes from the global configuration rather than
-            // a parameter.
-            ItemList.Add(new AutoConfigProgressItemViewModel(taskVm, profile, taskLogData, MainWindowViewModel.GlobalConfiguration));
-        });
+        // No configuration is passed in here, so the date format comes from the global
+        // configuration.
+        Update(taskVm, allTaskLogList, allAcProfileList, MainWindowViewModel.GlobalConfiguration);
     }
 
     public void UpdateDateTimeFormat(ConfigurationControl cfg)
